When the cloud row is set up wrongly, the component gives no useful hint. With no starting cloud, no Image on it or no cloud sprites, Start dies with a bare exception that names no field, and if neither the starting cloud nor any sprite has a width, the game hangs while cloning. Losing the sprites while running breaks the scrolling too. We want one clear error naming the object and the field at fault, with the component switching itself off. If the sprites vanish later, clouds should keep scrolling with their present pictures and one warning.

The component depends on three things that come from outside: InitCloud, CloudSprites and the RectTransform it sits on. Start uses them straight away and never asks whether they are fit for use. It takes InitCloud, casts it to RectTransform and reads its rect in one expression, so a missing cloud or one with a plain Transform ends in a reference exception that says nothing about which field is wrong.

The sprites fail a little later. In the cloning loop the code draws sid from Random.Range(0, CloudSprites.Length) and indexes the array with it. For an empty array, Random.Range(0, 0) gives 0 and CloudSprites[0] throws an index exception. By then go already exists and has been positioned, but it has not reached cloudTransforms.Add(go), so a stray clone stays in the scene that the component does not track. A starting cloud without an Image fails in the same place, on image.sprite.

The worst case throws nothing at all. Each clone is placed lastCloudRect.width to the right of the previous one, and cloning goes on until the chain spans the parent's width. SetNativeSize takes its size from the sprite and leaves the size alone when the sprite is null. If InitCloud has zero width and every entry in CloudSprites is an unfilled slot, every step is zero, the chain never grows, and the loop keeps instantiating on the main thread. That is a freeze with no message, which is much harder to trace than an exception.

I want all of this settled before Start touches anything. A single check that returns either a description of the first problem or null suits that well: Start logs the description with the object's name, passes itself as the context so that the console entry leads to the object, sets enabled to false and returns. Since it runs ahead of the first clone, a refused setup leaves no half-built row behind.

Wrapping the body of Start in a try block would be shorter, but it would only repeat the same unhelpful exception text, would still leave the stray clone, and could do nothing about the endless loop. A cap on the number of clones would stop the freeze, but any number I chose would be arbitrary and could cut short a legitimate row of narrow clouds on a wide parent. Testing for the actual cause is more exact.

The check belongs in Start and not in Awake. The menu scene creates this component with AddComponent, and Awake runs inside that call, before the caller has had any chance to assign the fields. Start runs later, so fields assigned right after AddComponent are in place by then. Checking earlier would reject setups that are perfectly good.

I have to be careful with the zero-width rule so that it refuses only what really cannot finish. A starting cloud of zero width is fine as long as some sprite has a width, because the clones take their size from the sprites and the chain advances sooner or later. Null entries are also fine when InitCloud has a width, since a clone then keeps that width. And if the parent's own width is zero, the chain spans it at once. So the rule needs all three conditions together: a positive parent width, a zero starting width and no sprite with a width.

Two examples make the difference concrete. Take a parent 1000 wide, a starting cloud 200 wide and an empty CloudSprites. Today one clone appears 200 to the right and then the index exception follows; with the check there is no clone, and the log says that CloudSprites is empty. Now take the same parent, a starting cloud of width 0 and two null sprites. Today every clone lands at the same x and the loop never ends; with the check the log says that neither the cloud nor any sprite has a width. Give that second cloud a width of 200 and the check passes, with clones stepping by 200 as they do now.

Switching the component off raises one more question, which is what happens if something enables it again. Unity does not call Start a second time, so Update would meet an empty cloudTransforms. The movement loop copes with that, but lastIndex would come out as -1, which is no usable position in a list. An early return on an empty list closes that gap. It stays silent, because the error has already been logged once and Update runs every frame.

CloudSprites is a public field, so passing the check in Start does not guarantee that it stays filled. replaceCloud draws from it again for every cloud that wraps, and an exception there probably interrupts the wrap halfway, after the list has been reordered but before the cloud has its new position. Keeping the cloud's present sprite is the gentler outcome: the scrolling goes on and only the variety is lost. A warning fits better than an error there, and a flag limits it to one until sprites are available again, so that a long-running menu does not fill the log.

The loop in Start and replaceCloud contain the same five lines for picking a sprite and sizing the image. If I guarded only one copy, the other would still hold the bare indexing, so the loop calls replaceCloud instead. For a valid setup the result is the same, with one random draw per clone made at the same point after the height is drawn. The file's opening comment also has to describe the refusal and the kept sprites, since it claims that a wrapped cloud always gets a new one.

A test should pin down each refused setup: the component ends up disabled, exactly one error is logged that names the field, and no clones are left under the parent. It should also confirm that a zero-width starting cloud with a proper sprite still builds a row, that enabling a refused component again throws nothing, and that emptying CloudSprites after Start gives one warning while clouds still wrap. The zero-width refusal deserves a timeout in the test, because a regression there shows up as a hang and not as a failure.

@@ -1,5 +1,8 @@
 /*
  * Scrolls a row of cloud images sideways continuously, recycling them as they leave the view.
+ * Start first checks the fields set from outside. If no row can be built from them, it logs one
+ * error and disables the component. If CloudSprites is emptied later, wrapped clouds keep the sprite
+ * they have.
  * Start clones InitCloud to the right until the chain spans the parent's width. Update moves every
  * cloud by MoveDelta each frame, then wraps the cloud that left the view to the other end of the
  * row with a new random sprite and height. cloudTransforms is kept in left-to-right order, so its
@@ -19,11 +22,21 @@
 
     List<Transform> cloudTransforms = new List<Transform>();
     Vector3 moveDelta;
+    // Keeps replaceCloud from repeating its warning for every cloud that wraps.
+    bool missingSpritesReported;
 
     Rect parentRect;
     Rect cloudRect;
     void Start()
     {
+        var setupError = findSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("HorizontalMoveCloud on '" + name + "' is switched off: " + setupError, this);
+            enabled = false;
+            return;
+        }
+
         var lastCloudTransform = InitCloud;
         var tmp = lastCloudTransform;
 
@@ -50,11 +63,7 @@
             // in steps of 50.
             go.localPosition = tmp.localPosition + new Vector3(lastCloudRect.width, Random.Range(-5, 6) * 50, 0);
 
-            var sid = Random.Range(0, CloudSprites.Length);
-            var image = go.GetComponent<Image>();
-            image.sprite = null;
-            image.sprite = CloudSprites[sid];
-            image.SetNativeSize();
+            replaceCloud(go);
 
             cloudTransforms.Add(go);
 
@@ -75,6 +84,9 @@
         {
             cloudTransforms[i].localPosition += moveDelta;
         }
+
+        // The row is empty if Start refused the setup and the component was enabled again later.
+        if (cloudTransforms.Count == 0) { return; }
 
         // A MoveDelta of zero takes the leftward branch.
         if (MoveDelta > 0)
@@ -121,8 +133,60 @@
             }
         }
     }
+
+    // Describes the first problem that keeps Start from building the row, or gives null if there is
+    // none.
+    string findSetupError()
+    {
+        var parentRt = transform as RectTransform;
+        if (parentRt == null) { return "its object has no RectTransform."; }
+
+        if (InitCloud == null) { return "InitCloud is not assigned."; }
+
+        var initRt = InitCloud as RectTransform;
+        if (initRt == null) { return "InitCloud '" + InitCloud.name + "' has no RectTransform."; }
+
+        if (InitCloud.GetComponent<Image>() == null)
+        {
+            return "InitCloud '" + InitCloud.name + "' has no Image component.";
+        }
+
+        if (CloudSprites == null || CloudSprites.Length == 0) { return "CloudSprites is empty."; }
+
+        // A null entry leaves a clone at InitCloud's width. If that is zero and no other entry has a
+        // width, every clone lands on the one before it and the cloning would never end.
+        if (parentRt.rect.width > 0 && initRt.rect.width == 0 && !hasSpriteWithWidth())
+        {
+            return "neither InitCloud '" + InitCloud.name + "' nor any entry of CloudSprites has a width.";
+        }
+
+        return null;
+    }
+
+    bool hasSpriteWithWidth()
+    {
+        foreach (var sprite in CloudSprites)
+        {
+            if (sprite != null && sprite.rect.width > 0) { return true; }
+        }
+        return false;
+    }
+
     private void replaceCloud(Transform go)
     {
+        // CloudSprites is public and may be emptied after Start has checked it. The cloud then keeps
+        // its sprite, so that the wrap in Update can still finish.
+        if (CloudSprites == null || CloudSprites.Length == 0)
+        {
+            if (!missingSpritesReported)
+            {
+                missingSpritesReported = true;
+                Debug.LogWarning("HorizontalMoveCloud on '" + name + "': CloudSprites is empty, wrapped clouds keep their sprite.", this);
+            }
+            return;
+        }
+        missingSpritesReported = false;
+
         var sid = Random.Range(0, CloudSprites.Length);
         var image = go.GetComponent<Image>();
         image.sprite = null;
